Flush copies each input stream by first pulling the whole range into one temporary byte array and only then writing it out. For a large document this briefly holds the content twice, and the temporary arrays are big enough to burden the garbage collector on every flush.

Make the copy in Flush need only a small, fixed amount of working memory whatever the document size, without making the output buffers grow repeatedly instead. The bytes written, their order, the handling of an input that ends early and the rejection of a negative length must stay as they are.

Flush moves two ranges. The first is everything in the WordReader stream, from position 0 for its full length. The second starts at headerEnd in the TableReader stream and runs for offset bytes, where offset is StartOffset minus headerEnd. Both use the same pattern: ReadBytes builds an array of the full requested size, and Write copies that array into the output. The array is garbage as soon as the call returns.

The cost therefore grows with the document. Take a word stream of 50,000,000 bytes and an empty output held in memory. Today the copy allocates a 50,000,000 byte array and the output needs another 50,000,000 bytes, so about 100 MB is live at the peak. Arrays of that size land on the large object heap, which is collected only with full collections, so frequent flushes of large documents are expensive beyond the copying itself.

I want to copy in blocks through one small array. A block of 81,920 bytes stays under the 85,000 byte threshold for large objects, and it is big enough that the loop overhead is negligible. For the example above, the temporary memory drops to 81,920 bytes and the loop runs 611 times when every read fills its block, the last one carrying 28,800 bytes.

Blocks alone would introduce a new cost. A single large Write lets a MemoryStream jump straight to the needed size, while many small writes make it double over and over, copying its content each time and usually ending with spare capacity. The outputs are probably MemoryStream instances, so the copy raises Capacity once, to the current position plus the bytes about to arrive. Capacity does not affect Length or the content. If the target is some other kind of stream, or the sum does not fit an int, that step is skipped and the writes behave as they normally would.

Stream.CopyTo is the obvious alternative, but it always runs to the end of the source. That would suit the word stream and be wrong for the table range, which has to stop after offset bytes. One bounded helper serves both calls and keeps their behaviour identical. I also keep reading through the BinaryReader and writing through the BinaryWriter, so the copy goes through the same objects as today.

The edge cases come from what ReadBytes already guarantees. When fewer bytes remain than were requested, it returns what is there. With headerEnd at 900, StartOffset at 5000 and a table stream of 3000 bytes, offset is 4100 and ReadBytes yields 2100 bytes. The new code takes the smaller of 4100 and 2100, so it writes the same 2100 bytes and does not reserve space for the missing 2000. A read returning zero also ends the loop, and a short read simply leads to another round. When StartOffset is 0 and headerEnd is 900, offset is -900 and ReadBytes throws ArgumentOutOfRangeException for count. The helper checks this explicitly and throws the same type with the same parameter name, although the message text may differ.

One difference remains on failure. If the source stream throws halfway through, some blocks have already reached the output, whereas today nothing from that range would have been written. Flush already writes to its outputs in several steps, so an exception in the middle leaves them incomplete in either case, and I accept this.

A test should compare output bytes for inputs of 0, 81,919, 81,920 and 81,921 bytes, since the block boundary is where a loop like this goes wrong. It should also pin the table range that stops before the end of the stream, the one that asks for more than is left, and the negative offset. A source that returns only a few bytes per read would confirm that short reads do not cut the copy off.

@@ -43,6 +43,8 @@
     }
 
     long headerEnd = 0;
+	//block size for stream copies, small enough to stay off the large object heap
+	private const int CopyBlockSize = 81920;
 	CompoundFile compoundFile = null;
 	System.IO.BinaryReader dataReader = null;
 	System.IO.BinaryWriter dataWriter = null;
@@ -127,7 +129,7 @@
     {
         //position the input to the start of the streams and write the contents to the outputs
         WordReader().BaseStream.Position = 0;
-        WordWriter().Write(WordReader().ReadBytes((int)WordReader().BaseStream.Length));
+        CopyBytes(WordReader(), WordWriter(), (int)WordReader().BaseStream.Length);
 
         //write the stream definition file changes
         int offset = (int)StartOffset() - (int)headerEnd;
@@ -137,7 +139,7 @@
 
         //data stream changes
         TableReader().BaseStream.Position = headerEnd;
-        TableWriter().Write(TableReader().ReadBytes(offset));
+        CopyBytes(TableReader(), TableWriter(), offset);
     }
 	
 	/// <summary>
@@ -198,6 +200,45 @@
         }
     }
 
+
+	/// <summary>
+	/// Copies up to count bytes from the reader to the writer block by block,
+	/// stopping early when the input ends
+	/// </summary>
+    private static void CopyBytes(BinaryReader reader, BinaryWriter writer, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        //never reserve more than the input still holds
+        Stream input = reader.BaseStream;
+        int remaining = (int)Math.Min(count, Math.Max(0L, input.Length - input.Position));
+
+        //grow the output once, otherwise it is reallocated again and again
+        MemoryStream output = writer.BaseStream as MemoryStream;
+        if (output != null)
+        {
+            long needed = output.Position + remaining;
+            if (needed > output.Capacity && needed <= int.MaxValue)
+            {
+                output.Capacity = (int)needed;
+            }
+        }
+
+        byte[] block = new byte[Math.Min(remaining, CopyBlockSize)];
+        while (remaining > 0)
+        {
+            int read = reader.Read(block, 0, Math.Min(remaining, block.Length));
+            if (read == 0)
+            {
+                break;
+            }
+            writer.Write(block, 0, read);
+            remaining -= read;
+        }
+    }
 
 	/// <summary>
 	/// Saves the document to the given file
